When a Force Factor metric row gets bad input, it either fails with a bare NullReferenceException or silently shows a stale count. A row given no metric, or asked to add to or redraw its count before it was populated, crashes without saying which row it is. A view type or display type the row does not know leaves the old text on screen with no trace. A Fraction row with a zero or negative denominator shows a meaningless "n/0". Each of these should report clearly, naming the row by its label and object, so a wrong setup is easy to find.

Today `Populate` copies its arguments into `_data`, sets the description label from `nameOverride`, and then calls `ShowValueAs`. That method dereferences `_data.metric` inside every case of its switch. If a caller passes a null metric, the fields and the label are already written when the crash comes. The crash is a NullReferenceException raised deep in `ShowValueAs`, and it does not say which row failed or why. `IncreaseData` has the same weakness in a worse form. It reads `_data.metric.daily` at once, so calling it on a row that was never populated fails with no hint that the call came too early.

The two switches in `ShowValueAs` and `ShowValue` have no default case. Their comments state plainly that an unknown view type or display type leaves the text unchanged. That behaviour is intended, since the row should not blank itself. But nothing records it. A count that stays stale on screen because of a value nobody handled is hard to spot.

The Fraction display writes `count/denominator` with whatever denominator it was given, so a zero ends up on screen as "12/0".

I keep the behaviour of the switches as it is and make each failure speak. For the two default cases, a `Debug.LogWarning` fits best. It leaves the text untouched, as the comments promise, and it puts the row and the offending value in the console. Throwing there would be wrong, because a metric row that cannot format should not take down the whole category. For the missing metric the code already throws today. The only question is what it throws. I make `Populate` throw `ArgumentNullException` on a null metric, naming the parameter and the label, before anything is stored. `IncreaseData` and `ShowValueAs` throw `InvalidOperationException` when `_data.metric` is still null. That is the true condition: the object is in the wrong state for the call, not holding a bad argument.

The `ShowValueAs` case matters because the category loops over all its metric rows and calls `ShowValueAs` on each one. A row that was never populated therefore fails there first, and that failure should be clear too. Callers that passed a real metric see no change. The exception type only differs on paths that already crashed.

For the denominator, I warn once in `Populate`, only when the display type is Fraction and the denominator is zero or less. Warning inside `ShowValue` would repeat on every redraw and every `IncreaseData`, which is noise. The count is still shown as before, because refusing to draw it would hide data for a setup mistake. The message says what will be read on screen.

The messages need to identify a row. The `Data` class already declares a `nameOverride` field, but `Populate` never fills it. I store it there and add a small private helper that formats the label together with the Unity object `name`. Every message starts the same way, and a row with an empty or duplicate label can still be told apart by its game object. Before `Populate` has run, the label is null, and `string.Format` renders it as empty. So an early `IncreaseData` still names the object. Inside `Populate` the label is not yet stored when the checks run, so those two messages format `nameOverride` directly.

Here is an example with the present lines. A freshly instantiated row gets `IncreaseData(5)` before `Populate`, and it dies with a NullReferenceException on `_data.metric.daily`. With the new lines, it throws an InvalidOperationException whose message reads "ForceFactorMetric '' on 'Row' cannot add 5 before Populate has supplied a metric." Here 'Row' stands for the object's name. A second example: the view type is cast from an out-of-range integer such as 7. Today nothing happens and the old count remains. Afterwards the count still remains, but the console shows "ForceFactorMetric 'Steps' on 'Row' has no count for view type 7; the count text is left as it was.", since an undefined enum value formats as its number.

One behaviour does shift. With a null metric, `Populate` now throws before it writes the label or any `_data` fields, where today it wrote them and then crashed. A half-populated row is worse than an untouched one, so I take this as an improvement. It is still a throw on a path that threw before. The comments above both switches now say that the text is left unchanged and a warning is logged. The comment on `IncreaseData` about raising all three fields stays true.

Tests should pin down several things. `Populate` with a null metric throws ArgumentNullException with the parameter name "metric", and leaves the description text as it was. `IncreaseData` and `ShowValueAs` on an unpopulated row throw InvalidOperationException. An undefined view type or display type leaves `countText` unchanged and logs one warning. Unity's `LogAssert.Expect` can check that. A Fraction row with denominator 0 logs one warning at `Populate` and still shows "12/0" for a count of 12. A normal Value, Time or Fraction row logs nothing, and its text is the same as today, for example "25h 0m" for 1500 minutes.

@@ -37,16 +37,29 @@
 
     internal void Populate(PlayerMetricsResponse.Metric metric, ForceFactorCategoryViewType forceFactorCategoryViewType, ForceFactorMetricDisplayType forceFactorMetricDisplayType, string nameOverride, int denominator)
     {
+        if (metric == null)
+        {
+            throw new ArgumentNullException(nameof(metric), string.Format("ForceFactorMetric '{0}' on '{1}' cannot be populated without a metric.", nameOverride, name));
+        }
+        if (forceFactorMetricDisplayType == ForceFactorMetricDisplayType.Fraction && denominator <= 0)
+        {
+            Debug.LogWarning(string.Format("ForceFactorMetric '{0}' on '{1}' uses the Fraction display with a denominator of {2}; the count will read as out of {2}.", nameOverride, name, denominator));
+        }
         _data.denominator = denominator;
         _data.forceFactorMetricDisplayType = forceFactorMetricDisplayType;
         _data.metric = metric;
         _data.factorCategoryViewType = forceFactorCategoryViewType;
+        _data.nameOverride = nameOverride;
         _components.descriptionText.text = nameOverride;
         ShowValueAs(forceFactorCategoryViewType);
     }
 
     internal void IncreaseData(int addition)
     {
+        if (_data.metric == null)
+        {
+            throw new InvalidOperationException(string.Format("{0} cannot add {1} before Populate has supplied a metric.", Describe(), addition));
+        }
         // All three fields are raised, so switching views after an increase shows it in every
         // period.
         _data.metric.daily += addition;
@@ -57,7 +70,11 @@
 
     internal void ShowValueAs(ForceFactorCategoryViewType forceFactorCategoryViewType)
     {
-        // A view type outside the three cases leaves the text unchanged.
+        if (_data.metric == null)
+        {
+            throw new InvalidOperationException(string.Format("{0} cannot show a {1} count before Populate has supplied a metric.", Describe(), forceFactorCategoryViewType));
+        }
+        // A view type outside the three cases leaves the text unchanged and logs a warning.
         switch (forceFactorCategoryViewType)
         {
             case ForceFactorCategoryViewType.Day:
@@ -69,12 +86,15 @@
             case ForceFactorCategoryViewType.Lifetime:
                 ShowValue(_data.metric.lifetime);
                 break;
+            default:
+                Debug.LogWarning(string.Format("{0} has no count for view type {1}; the count text is left as it was.", Describe(), forceFactorCategoryViewType));
+                break;
         }
     }
 
     private void ShowValue(int count)
     {
-        // A display type outside the three cases leaves countText unchanged.
+        // A display type outside the three cases leaves countText unchanged and logs a warning.
         switch (_data.forceFactorMetricDisplayType)
         {
             case ForceFactorMetricDisplayType.Value:
@@ -90,6 +110,16 @@
                 // For example, a count of 12 with a denominator of 40 shows 12/40.
                 _components.countText.text = string.Format("{0}/{1}", count, _data.denominator);
                 break;
+            default:
+                Debug.LogWarning(string.Format("{0} cannot format {1} with display type {2}; the count text is left as it was.", Describe(), count, _data.forceFactorMetricDisplayType));
+                break;
         }
     }
+
+    private string Describe()
+    {
+        // Names the row by its label and its game object, so rows with empty or repeated labels
+        // can still be told apart.
+        return string.Format("ForceFactorMetric '{0}' on '{1}'", _data.nameOverride, name);
+    }
 }
